The OPM module settings editor keeps the pending wavelength, reading mode, resolution and averaging time, but it never remembers what was loaded. A user cannot tell which fields differ from the module's current settings, and cannot throw away edits. That includes text that no longer parses, which can only be fixed by retyping it by hand. The editor should report per field, and overall, whether the pending values differ from the settings last loaded or last applied. It should also offer a command that restores those settings. After a successful apply, the applied values should become the new reference point.

Today the view model starts from an OPMModuleSettings passed to LoadSettings. LoadSettings turns the wavelength into text, selects the matching entries from ReadingModes and Resolutions, then turns the averaging time into text. Once those assignments run, the settings object is gone. The view model keeps only the current text and selections, so it has nothing to compare them with. Knowing which fields were touched, or going back, depends on that comparison. The gap is not in validation, which the setters already handle. The gap is the missing reference point.

The fix is to keep that reference point in a private field, loadedSettings, and derive everything else from it. LoadSettings stores the incoming settings before it assigns any property. Every setter that fires during the load then already compares against the new baseline, not the old one. ApplySettingsAsync replaces the baseline once all four awaited calls have finished. It builds the baseline with GetAppliedModuleSettings, so the reference record is exactly the one the base class is told was applied. If one of the module calls throws partway through, the assignment is never reached. The baseline then stays at the old settings, HasChanges stays true, and the user can retry or revert.

I also considered handling this in ApplySettingsAsync, sending only the fields that differ from the baseline. That changes what reaches the hardware. The module's state may also have moved since the load, and skipping a write would then leave it wrong. So apply keeps sending all four values in order. The new tracking only informs the user and drives the revert command.

Each field gets its own read-only flag: IsWavelengthModified, IsReadingModeModified, IsResolutionModified and IsAveragingTimeModified. HasChanges is the OR of the four. The text fields compare parsed values, not strings, using the same current-culture int.TryParse and double.TryParse that the validators use. Text that does not parse counts as modified, because it cannot equal the loaded number.

Here is an example. The loaded wavelength is 1310. Text "01310" parses to 1310, so IsWavelengthModified is false even though the string differs. Text "1550" makes it true. Text "13x0" also makes it true, and ValidateWavelength still adds "Invalid wavelength format." as it does now. For the averaging time, a loaded value of 0.1 becomes the text "0.1". Typing "0.10" gives the same double, so it is not modified. Typing "0.2" is.

The selection flags compare the enum values of SelectedReadingMode and SelectedResolution with the baseline. A null check on the selection is needed. On the very first load, Wavelength is assigned before either selection. Its setter refreshes all the flags while SelectedReadingMode and SelectedResolution are still null. Without the guard, that first notification would throw a NullReferenceException. The guard makes a missing selection count as unmodified. That state exists only for the moment between the first Wavelength assignment and the selection assignments.

All flags are false while loadedSettings is null. That covers the window after construction and before the first LoadSettings call, so the UI shows no changes and revert stays disabled.

The setters need to raise change notifications for the flags. A helper, NotifyChangeTrackingChanged, raises OnPropertyChanged for each flag and for HasChanges, then re-queries the revert command. Wavelength and AveragingTime call it after their existing notifications and ApplySettingsCommand.NotifyCanExecuteChanged. That order keeps validation first, as the comment on Wavelength describes. The two selection setters call it inside their existing null check, right after SetProperty. A null coming from a list control is still ignored and does not touch the flags.

I call the helper unconditionally rather than only when SetProperty reports a change. Extra notifications are harmless. This also means a reload that keeps the same selection objects still refreshes the flags against the new baseline.

RevertCommand is a plain RelayCommand from the toolkit namespace the file already imports, exposed as IRelayCommand. It runs RevertChanges, which just calls LoadSettings with the stored baseline. That reuses the setters, so validation runs, errors clear, and ApplySettingsCommand re-queries its state just as on a normal load. LoadSettings uses First on the option lists. That cannot throw on revert, because the baseline either already passed through LoadSettings or came from GetAppliedModuleSettings. Both carry reading modes and resolutions taken from the lists. CanRevertChanges returns HasChanges, so the command is available only when there is something to undo.

The command has to exist before any setter can run, because the setters now call RevertCommand.NotifyCanExecuteChanged. I create it at the end of the constructor. The constructor itself assigns no bindable property, and LoadSettings is called later from outside, so there is no window in which a setter would hit a null command. The base class probably does not call LoadSettings from its own constructor either. If it did, the existing ValidateWavelength would already fail on the unassigned opmModule.

From a caller's point of view, the construction path is unchanged. OPMModuleViewModel still builds this view model with the module, the hardware lock and the dialog service, and gets the same object. The new public members are additions that bindings can use or ignore. Apply still sends the same four values in the same order, with the same parse calls and exceptions. The validation messages stay untouched. The only behaviour a caller can observe is the extra PropertyChanged events for the new properties, plus the baseline moving after a successful apply.

There are some edge cases. While an apply is running, the user can still type or revert between the awaits. The baseline is built from whatever text stands when the last await completes, which is what GetAppliedModuleSettings already assumes. The averaging time comparison uses exact double equality. This is safe for loaded values because ToString probably round-trips doubles on the runtime in use, so a freshly loaded field compares equal to its baseline. Values typed by hand are compared after the same parsing, so equal text gives equal numbers.

Tests should cover several things. Immediately after LoadSettings, every flag and HasChanges should be false, and RevertCommand.CanExecute should be false. Changing each field alone should set exactly its own flag. Text such as "01310" for a loaded 1310 should not count as a change, while unparsable text should. Revert should restore all four values and clear the validation errors. Finally, after a completed ApplySettingsAsync, the flags should read false against the newly applied values, while an apply that throws should leave them true.

@@ -39,6 +39,11 @@
         private AsyncRelayCommand applySettingsCommand;
         private readonly SemaphoreSlim hardwareLock;
         private readonly IDialogService dialogService;
+        /// <summary>
+        /// The settings last passed to LoadSettings or last applied to the module. The change
+        /// tracking properties compare the pending values against it and RevertCommand restores it.
+        /// </summary>
+        private OPMModuleSettings loadedSettings;
 
         public NewOPMModuleSettingsViewModel(IOPMModule opmModule, SemaphoreSlim hardwareLock, IDialogService dialogService) : base(opmModule, hardwareLock, dialogService)
         {
@@ -60,6 +65,8 @@
             this.opmModule = opmModule;
             this.hardwareLock = hardwareLock;
             this.dialogService = dialogService;
+            // Created here because every setter re-queries it.
+            RevertCommand = new RelayCommand(RevertChanges, CanRevertChanges);
         }
 
         public override string Name => "New OPM Module Settings";
@@ -74,6 +81,7 @@
                 ValidateWavelength();
                 OnPropertyChanged();
                 ApplySettingsCommand.NotifyCanExecuteChanged();
+                NotifyChangeTrackingChanged();
             }
         }
         public string AveragingTime
@@ -85,6 +93,7 @@
                 ValidateAveragingTime();
                 OnPropertyChanged();
                 ApplySettingsCommand.NotifyCanExecuteChanged();
+                NotifyChangeTrackingChanged();
             }
         }
         public ReadingModeViewModel SelectedReadingMode
@@ -97,6 +106,7 @@
                 if (value is not null)
                 {
                     SetProperty(ref selectedReadingMode, value);
+                    NotifyChangeTrackingChanged();
                 }
             }
         }
@@ -109,16 +119,47 @@
                 if (value is not null)
                 {
                     SetProperty(ref selectedResolution, value);
+                    NotifyChangeTrackingChanged();
                 }
             }
         }
         public IReadOnlyList<ResolutionViewModel> Resolutions { get; private set; }
+        /// <summary>
+        /// Restores the pending values to the settings last loaded or applied. It can execute only
+        /// while at least one field differs from them.
+        /// </summary>
+        public IRelayCommand RevertCommand { get; }
+        /// <summary>
+        /// True when the wavelength text does not parse to the loaded wavelength. Text that does
+        /// not parse counts as modified; "01310" against a loaded 1310 does not.
+        /// </summary>
+        public bool IsWavelengthModified => loadedSettings is not null
+            && (!int.TryParse(Wavelength, out int pendingWavelength) || pendingWavelength != loadedSettings.Wavelength);
+        public bool IsReadingModeModified => loadedSettings is not null
+            && SelectedReadingMode is not null
+            && SelectedReadingMode.ReadingMode != loadedSettings.ReadingMode;
+        public bool IsResolutionModified => loadedSettings is not null
+            && SelectedResolution is not null
+            && SelectedResolution.Resolution != loadedSettings.Resolution;
+        /// <summary>
+        /// Compares the parsed averaging time with the loaded one, treating text that does not
+        /// parse as modified, like IsWavelengthModified.
+        /// </summary>
+        public bool IsAveragingTimeModified => loadedSettings is not null
+            && (!double.TryParse(AveragingTime, out double pendingAveragingTime) || pendingAveragingTime != loadedSettings.AveragingTime);
+        /// <summary>
+        /// False before the first LoadSettings call, since there is nothing to compare against.
+        /// </summary>
+        public bool HasChanges => IsWavelengthModified || IsReadingModeModified || IsResolutionModified || IsAveragingTimeModified;
         /// <summary>
         /// Example: settings with Wavelength 1310 set the text to "1310", and the setter then
         /// validates it against the module's MinimumWavelength and MaximumWavelength.
         /// </summary>
         public override void LoadSettings(OPMModuleSettings settings)
         {
+            // Stored first so that the change tracking notifications raised by the setters below
+            // already compare against the new settings.
+            loadedSettings = settings;
             Wavelength = settings.Wavelength.ToString();
             // First throws if the settings carry a reading mode that is not in ReadingModes; the
             // resolution lookup below behaves the same.
@@ -138,6 +179,10 @@
             await opmModule.SetReadingModeAsync(SelectedReadingMode.ReadingMode);
             await opmModule.SetResolutionAsync(SelectedResolution.Resolution);
             await opmModule.SetAveragingTimeAsync(double.Parse(AveragingTime));
+            // Only reached when all four values were sent; after a failure the previous settings
+            // stay the reference for change tracking and RevertCommand.
+            loadedSettings = GetAppliedModuleSettings();
+            NotifyChangeTrackingChanged();
         }
         /// <summary>
         /// Builds the record from the same parsed text and selections that ApplySettingsAsync sent.
@@ -179,5 +224,30 @@
                 AddError(nameof(AveragingTime), "Averaging time out of range.");
             }
         }
+        /// <summary>
+        /// Goes through LoadSettings so validation and the apply command update as on a normal
+        /// load. First cannot throw here because the stored settings were loaded or built from
+        /// the same lists.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (loadedSettings is not null)
+            {
+                LoadSettings(loadedSettings);
+            }
+        }
+        private bool CanRevertChanges()
+        {
+            return HasChanges;
+        }
+        private void NotifyChangeTrackingChanged()
+        {
+            OnPropertyChanged(nameof(IsWavelengthModified));
+            OnPropertyChanged(nameof(IsReadingModeModified));
+            OnPropertyChanged(nameof(IsResolutionModified));
+            OnPropertyChanged(nameof(IsAveragingTimeModified));
+            OnPropertyChanged(nameof(HasChanges));
+            RevertCommand.NotifyCanExecuteChanged();
+        }
     }
 }
